The likelihood-of-failure setup copes badly when its data is not in the expected shape. Removing an OCI component can fail with a bare null reference error if no LoF index is selected, if the template has no risk settings, or if no "OSI" entry is left to fall back on. Removal should succeed in all three cases, leave no removed component selected, and refresh the view when the selection is lost. Saving a scale with missing, repeated or extra states silently stores values under the wrong states; it should be refused with a clear message, leaving stored values untouched.

There are two weak spots here, and both come from the model trusting its own state without checking it. One is the removal branch of ociCollectionChanged, which dereferences several things that may be null. The other is UpdateLoF, which turns the scale records into a plain array and trusts that position and state agree. The first fails loudly but unhelpfully, and the second does not fail at all.

In the removal branch, the handler is unsubscribed and the entry is taken out of ServiceIndexRecords before the selection is examined. Only then does the code read SelectedLoFIndex.Oid. If nothing is selected, that read throws a NullReferenceException from inside an event raised by the template. The list has already changed by then, the view has not been told anything, and any later subscriber to the same event probably never runs.

The next line has two more traps. It writes to _riskSettings.LofIndex without checking _riskSettings, although the comment on SelectedLoFIndex describes a mode without risk settings. It also reads OciComponent straight off DefaultOSIRecord(). That call most likely returns null when no entry matches, and the obvious way to get there is to remove the "OSI" component while it is the selected one. I still have to check that the lookup returns null in that case and does not throw.

Guarding the Oid comparison with a null check is tempting, but it is not enough. Without risk settings, the selection is looked up afresh in the template, and the template may already have dropped the component when the event arrives. The lookup would then return null for exactly the removal that matters, and the view would keep showing a component that is gone. So I put the question in isSelectedLoFIndex. Without risk settings it looks at the removed item's own ShortDescription, and with them it compares Oid values after checking that LofIndex is set.

When the selected index is removed and risk settings exist, the fallback to the "OSI" entry stays as it is. If there is no such entry, LofIndex becomes null. I considered picking the first remaining component, but that would silently choose a service index the user never asked for, and keeping the removed one leaves a dangling reference. An empty selection is honest. The risk settings probably accept null there, and that needs confirming along with the view's handling of an empty selection.

Take a template whose LofIndex is the "OSI" component, and remove that component. Today the Oid values match, DefaultOSIRecord() finds nothing, and the read of OciComponent throws. With the new lines defaultRecord is null, LofIndex is set to null and OciCollectionChangedViewUpdate is raised. If LofIndex is null from the start and some other component is removed, the present comparison throws, while isSelectedLoFIndex returns false and the removal simply completes. Without risk settings, removing "OSI" resets nothing but still refreshes the view, so the header comment about when that event fires needs its wording adjusted.

The saving side is quieter and arguably worse. UpdateLoF sorts by State and stores the resulting array, so the index stands in for the state. The constructor builds one record for each state from 0 to 6, but the list is a BindingList that the view binds to directly, and nothing in UpdateLoF confirms that it still holds that set. Whether the grid lets a user add or delete rows has to be checked separately; the model should not depend on the answer.

Suppose the record for state 3 is missing, leaving 0, 1, 2, 4, 5 and 6. The present lines produce six values, and the one entered for state 4 lands at index 3. With checkScaleStates the length is 6 where 7 is required, so an InvalidOperationException says that the scale needs one record for each state from 0 to 6, but holds 6 (0, 1, 2, 4, 5, 6). A list of 0, 1, 2, 2, 4, 5, 6 has the right length, but index 3 holds state 2, so the positional comparison rejects it too.

I prefer throwing to repairing the list. Filling a gap with an empty entry or dropping one of two duplicates would mean guessing which value the user meant. The check runs before LofValues is assigned, so a refusal leaves the stored values alone. An intact scale passes and gives the same array as before, including null for a record with no LoF. LoFSetupControl calls UpdateLoF as a plain statement, so its signature stays; how the exception surfaces to the user there is worth a look. The upper bound moves into HighestState so that the constructor and the check cannot drift apart.

Tests should cover removal with no selection, without risk settings, and with the selected "OSI" entry as the one removed, asserting both the resulting LofIndex and whether the refresh event fires. For saving, they should pin a missing state, a duplicate and an extra record, each time checking that LofValues is untouched. An intact scale that includes one empty LoF should still store seven entries in state order.

@@ -5,7 +5,7 @@
  * collection and to each component's property changes, so the choice list follows components being
  * added, removed or renamed. Edits made in the records reach the template's risk settings only
  * when UpdateLoF is called. OciCollectionChangedViewUpdate tells the view to refresh after a
- * rename, or after a removal that reset the selected index.
+ * rename, or after a removal that took away the selected index.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,11 @@
 {
     public class LoFSetupModel : BaseBusinessObject, ILoFSetupModel
     {
+        /// <summary>
+        /// The scale has one record for each state from 0 up to and including this one.
+        /// </summary>
+        private const int HighestState = 6;
+
         private readonly ITemplate _template;
 
         /// <summary>
@@ -60,7 +65,7 @@
 
             // Builds seven records, for states 0 through 6. UpdateLoF's array index relies on
             // these states.
-            for (var i = 0; i <= 6; i++)
+            for (var i = 0; i <= HighestState; i++)
             {
                 LoFScaleRecords.Add(new LoFSetupRecord(template, i));
             }
@@ -88,8 +93,11 @@
                 return;
             }
 
+            var records = LoFScaleRecords.OrderBy(r => r.State).ToArray();
+            checkScaleStates(records);
+
             var values =
-                LoFScaleRecords.OrderBy(r => r.State).Select(r =>
+                records.Select(r =>
                 {
                     if (r.LoF == null)
                     {
@@ -98,6 +106,34 @@
                     return r.LoF.ToString();
                 }).ToArray();
             _riskSettings.LofValues = values;
+        }
+
+        /// <summary>
+        /// Expects the records ordered by State. Throws unless each state occurs exactly once,
+        /// because otherwise values would be stored under the wrong state.
+        /// </summary>
+        private static void checkScaleStates(LoFSetupRecord[] records)
+        {
+            if (records.Length != HighestState + 1 || records.Where((r, i) => r.State != i).Any())
+            {
+                var states = string.Join(", ", records.Select(r => r.State.ToString()).ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "The LoF scale cannot be saved: it needs one record for each state from 0 to {0}, but holds {1} ({2}).",
+                    HighestState, records.Length, states));
+            }
+        }
+
+        /// <summary>
+        /// Without risk settings the selection is the "OSI" component. The item itself is examined
+        /// then, because the template may no longer contain it.
+        /// </summary>
+        private bool isSelectedLoFIndex(IOciComponent item)
+        {
+            if (_riskSettings == null)
+            {
+                return item.ShortDescription == "OSI";
+            }
+            return _riskSettings.LofIndex != null && _riskSettings.LofIndex.Oid == item.Oid;
         }
 
         private void ociCollectionChanged(object sender, CollectionChangedEventArgs<IOciComponent> e)
@@ -124,11 +160,16 @@
                         item.PropertyChanged -= ociComponentPropertyChanged;
                         ServiceIndexRecords.RemoveItem(item);
                         // If the removed component was the selected LoF index, the selection is
-                        // reset to the "OSI" entry, matched by display name, and the view is told
-                        // to refresh.
-                        if (SelectedLoFIndex.Oid == item.Oid)
+                        // reset to the "OSI" entry, matched by display name, or cleared if there is
+                        // no such entry. The view is told to refresh even without risk settings,
+                        // when there is nothing to reset.
+                        if (isSelectedLoFIndex(item))
                         {
-                            _riskSettings.LofIndex = ServiceIndexRecords.DefaultOSIRecord().OciComponent;
+                            if (_riskSettings != null)
+                            {
+                                var defaultRecord = ServiceIndexRecords.DefaultOSIRecord();
+                                _riskSettings.LofIndex = defaultRecord == null ? null : defaultRecord.OciComponent;
+                            }
                             if (OciCollectionChangedViewUpdate != null)
                             {
                                 OciCollectionChangedViewUpdate(sender, e);
